After a calculation, nothing tells a caller which tax rate the income has reached or how much more income fits before the next band starts. QQ picks one of three bands, uses its rate and forgets it, so planning screens would have to copy the thresholds and the surtax rule. Let callers read both figures from the calculator. The rate should include the surtax when it applies, and need not consider credits. Before any row is computed both figures read zero, and in the top band the remaining room is unlimited. Computed tax amounts must not change.

QQ knows exactly which band the income lands in, because it compares row.C with the splits and then multiplies by 0.098, 0.138 or 0.167. In the band code those rates exist only as literals inside three IT calls. What survives is the tax: row.TD and the working columns of the band. Anyone who wants the rate itself has to rebuild the comparison outside this class, with 31984 and 63969 copied along, and would have to update that copy whenever the figures here move.

The surtax makes such a copy worse. row.LE takes 0.1 of the part of row.KE above surtaxThreshold, which is 12500, so income in the middle band can carry an extra tenth on top of 0.138. That depends on row.KE, which is only known much later in QQ than the band. I therefore want the class to report two things: the band rate with the surtax folded in, and the distance from row.C to the next split.

I could derive both figures from the row each time they are read, since C, M, T and KE are all columns. I decide against it because a read before QQ has run would meet columns that are perhaps still unset, and the comparisons would be written out a second time. Keeping the rate in a field at the moment the band is chosen avoids that, and if the IT call takes its rate from the same field, the reported rate cannot drift from the applied one. The surtax share gets a named field for the same reason, next to surtaxThreshold, and both row.LE and the reported rate use it.

Take row.C at 40000, the example already in the comment. Today N is 8016, row.O is IT(8016, 0.138), and the rate is then gone. Afterwards row.O gets the same two arguments, while TopRate reads 0.138 and RoomInBand reads 63969 minus 40000, which is 23969. If row.KE also ends up above 12500, TopRate reads 0.1518 apart from floating-point noise. With row.C at 70000 the top band applies, so TopRate is 0.167, or about 0.1837 with the surtax.

The boundaries need a decision. The first test is row.C <= row.M, so an income of exactly 31984 stays in the first band: the rate is 0.098 and the room is 0, even though the next dollar is taxed at 0.138. I describe the figure as the rate of the band the income falls in, which is true there. For the top band a room of 0 would look the same as standing right at a split, so I use double.PositiveInfinity. For the surtax I compare strictly, because only the part of row.KE above the threshold counts; at exactly 12500 nothing is added.

Stale values are the other risk with fields. QQ does nothing beyond DR when the row is null, so figures from an earlier run would linger and look current. I clear all three fields right after DR and before the row is looked up, which means a null row reports zero for both. The comment at the top of QQ says DR is the only work done in that case, so it has to be reworded.

I deliberately leave credits out. When they wipe out the tax entirely, an extra dollar may cost nothing, yet the band rate still describes where the income sits; the comment on the property says so plainly. RGD creates this class through the two-argument constructor, which stays as it is. Its result is probably held as the base type, in which case a reader has to cast to reach the new properties, and that still has to be checked when a screen uses them.

A test should pin down incomes of 31984, 40000 and 70000, each checking the rate, the room and an unchanged row.TD. It should also cover row.KE at 12500 and just above it, both figures being zero before the first calculation, and both returning to zero when a later run finds no row.

@@ -86,6 +86,43 @@
 		/// </summary>
 		double surtaxThreshold = 12500.0;
 
+		/// <summary>
+		/// QQ applies this to the part of row.KE above surtaxThreshold. TopRate raises the band
+		/// rate by the same share.
+		/// </summary>
+		double surtaxRate = 0.1;
+
+		/// <summary>
+		/// QQ keeps these three for TopRate and RoomInBand, and clears them before it reads the row.
+		/// </summary>
+		double bandRate;
+		double roomInBand;
+		bool surtaxApplies;
+
+		/// <summary>
+		/// Rate of the band that row.C falls in, raised by the surtax when row.KE is above
+		/// surtaxThreshold. Credits are not considered. It is 0 until QQ has filled a row.
+		/// </summary>
+		public double TopRate
+		{
+			get
+			{
+				return this.surtaxApplies ? this.bandRate * (1.0 + this.surtaxRate) : this.bandRate;
+			}
+		}
+
+		/// <summary>
+		/// How far row.C can rise before it leaves its band: PositiveInfinity in the top band, and
+		/// 0 until QQ has filled a row.
+		/// </summary>
+		public double RoomInBand
+		{
+			get
+			{
+				return this.roomInBand;
+			}
+		}
+
 		public override void JP()
 		{
 			TaxDataRep.RAB row = (this.QJY.B(this.N.KD).Rows[this.O] as TaxDataRep.RAB);
@@ -333,8 +370,12 @@
 
 		protected override void QQ()
 		{
-			// DR runs before the row is read. When the row is null, the only work done is DR.
+			// DR runs before the row is read. When the row is null, the only work done is DR and
+			// clearing the figures behind TopRate and RoomInBand.
 			this.DR();
+			this.bandRate = 0.0;
+			this.roomInBand = 0.0;
+			this.surtaxApplies = false;
 			TaxDataRep.RAB row = this.QJY.B(this.N.KD).Rows[this.O] as TaxDataRep.RAB;
 			bool flag = row == null;
 			if (!flag)
@@ -433,12 +474,15 @@
 					// Three bands split at M (31984) and T (63969), with rates 0.098, 0.138 and
 					// 0.167 and base amounts P and W. For example, C = 40000 falls in the middle
 					// band: N = 8016, and Q = IT(8016, 0.138) + 3134.
+					// The rate and the distance to the next split are kept for the properties.
 					bool flag8 = row.C <= row.M;
 					if (flag8)
 					{
 						row.E = row.C;
 						row.G = row.E - row.F;
-						row.H = this.IT(row.G, 0.098);
+						this.bandRate = 0.098;
+						this.roomInBand = row.M - row.C;
+						row.H = this.IT(row.G, this.bandRate);
 						row.J = row.H + row.I;
 						row.TD = row.J;
 					}
@@ -449,7 +493,9 @@
 						{
 							row.L = row.C;
 							row.N = row.L - row.M;
-							row.O = this.IT(row.N, 0.138);
+							this.bandRate = 0.138;
+							this.roomInBand = row.T - row.C;
+							row.O = this.IT(row.N, this.bandRate);
 							row.Q = row.O + row.P;
 							row.TD = row.Q;
 						}
@@ -457,7 +503,9 @@
 						{
 							row.S = row.C;
 							row.U = row.S - row.T;
-							row.V = this.IT(row.U, 0.167);
+							this.bandRate = 0.167;
+							this.roomInBand = double.PositiveInfinity;
+							row.V = this.IT(row.U, this.bandRate);
 							row.X = row.V + row.W;
 							row.TD = row.X;
 						}
@@ -585,7 +633,8 @@
 					}
 					row.JE = this.IT(row.IE, 0.575);
 					row.KE = row.GE + row.JE;
-					row.LE = this.IT(this.HT(row.KE, this.surtaxThreshold), 0.1);
+					this.surtaxApplies = row.KE > this.surtaxThreshold;
+					row.LE = this.IT(this.HT(row.KE, this.surtaxThreshold), this.surtaxRate);
 					row.NE = row.KE + row.LE;
 					// The order sets which value of OE wins. OE is cleared with a message when LS
 					// passes outside JT. N.GC then replaces it with a value read at N.HC, and N.BC
